The end-of-game panel declares text keys for the rank, the total time, the flight, nitro and safety prop times and coins, plus an array of star images. Yet the only way to show it fills just the coin total and the maximum distance. Whatever the prefab holds in those other fields stays on screen, and the stars never reflect the run. The panel should be able to show a full breakdown of a finished run: rank, total time as minutes and seconds, each prop's time and coins, and the earned stars. Existing callers that pass only coins and distance must behave exactly as today.

Today `OverView.Show(float coins, int maxdis)` calls `ShowPanel()`, writes `coins.ToString()` into `TextDict[txtCoins]` and `maxdis.ToString()` into `TextDict["txtMaxDis"]`, and stops there. The class also carries the private keys `txtRank`, `txtTime`, `txtFlyTime`, `txtFlyCoins`, `txtNitroTime`, `txtNitroCoins`, `txtSafeTime` and `txtSafeCoins`, and a public `Image[] stars`. Nothing in `Show` reads any of them. The panel plainly was laid out for a detailed summary that no code can ever display. The strings are there, the inspector array is there, and the one entry point ignores both.

The game manager calls the two-argument form through the presenter singleton, passing coins and `MapManager.Instance.currentMap.MaxDistance`. That call has to keep resolving to the same method and keep producing the same two texts. So I leave the existing `Show` as it is and add an overload next to it that takes a third argument carrying the breakdown. The overload calls the two-argument `Show` first, so the panel is shown and the coin and distance texts are filled by exactly the same code. Only after that does it write the extra fields. With a distinct parameter count, C# overload resolution keeps today's call bound to the old method.

For the third argument I add a small public struct nested in the view, `RunSummary`. It holds `rank`, `totalTime`, `flyTime`, `flyCoins`, `nitroTime`, `nitroCoins`, `safeTime`, `safeCoins` and `starCount`. I thought about a long parameter list instead, but nine positional numbers, several of them floats of the same meaning, invite swapped arguments at the call site. A struct with named fields is cheaper to get right, and it is a value type, so passing it costs no allocation at the end of a run.

The coin fields are `float` because the total coins already are. I format them with plain `ToString()`, the same way the existing coin text is formatted. So 12 shows as "12" and 12.5 as "12.5" with the current culture's separator, consistent with the comment inside `Show`. Rank and star count are integers and print with `ToString()` too.

Times need more care. A raw float of seconds would print something like "75.63218", which is useless on a results screen. I add a private `FormatTime` helper that floors the seconds, clamps the result at zero with `Mathf.Max`, and formats minutes and seconds through a new `timeFormat` constant, "{0:00}:{1:00}". For a total time of 75.6 seconds the floor gives 75, and the text becomes "01:15". For 3725 seconds it gives "62:05". I deliberately do not wrap into hours, because a single race that long is not realistic, and a minute count above 59 is still readable. A negative value, or a NaN that floors to a very negative integer, clamps to 0 and shows "00:00" rather than a minus sign.

The prop times go through the same helper. They are durations like the total time, and the flight, nitro and safety lines then read the same way as the total. Each prop's coin count goes next to its time, matching the pairing the field comments already describe.

Stars get their own private helper, `ShowStars`. It clamps the requested count into the range from 0 to `stars.Length`, then walks the array and activates the first `lit` images while deactivating the rest. I use `gameObject.SetActive`, the same mechanism this class already uses to hide `imgRate`. With three star images, a `starCount` of 2 leaves stars 0 and 1 active and star 2 inactive. A count of 5 lights all three, and a count of -1 lights none. Because the array is filled in the inspector, it may be unassigned or contain empty slots, so the helper returns early on a null array and skips null entries. A scene that simply has no stars then does not break the rest of the summary.

I considered dimming unearned stars by changing their colour instead of hiding them. But that would pick a visual style the prefab does not show, and I cannot tell which sprite or tint the art expects. Toggling the objects is the neutral choice, and the designer can place greyed-out backgrounds behind them if wanted.

The overload indexes `TextDict` with the declared keys directly, the same way the existing code indexes it with `txtCoins` and "txtMaxDis". The panel prefab probably contains text objects with all these names, since the keys were declared for it. If one were missing, the dictionary would throw at that line, just as the current code would for a missing coin text. I keep that behaviour rather than silently swallowing a broken prefab.

The two-argument path changes in no way. A caller that passes only coins and distance still gets the panel shown, the two texts set, and every other text and star left exactly as the prefab holds them. That is why the breakdown lives only in the new overload and the old method does not reset anything. The presenter's own `Show(float coins, int maxDis)` stays as it is. Forwarding a summary from the game manager through the presenter is a follow-up on that side, which can then call the new overload.

Comments need small touches. The class summary now says the panel can also show the run breakdown. The `//  Star` comment now states how the stars are driven. The rank key gets a comment like its neighbours. The doc on the existing `Show` points to the detailed overload, so a reader knows which one fills the extra fields.

A test should call the three-argument `Show` with a summary such as `totalTime` 75.6, `flyTime` 12, `flyCoins` 30 and `starCount` 2. It should assert that the time text reads "01:15", the fly time "00:12", the fly coins "30", and that exactly two of the star objects are active. A second case should call the two-argument form and check that the star objects keep their initial state, pinning down that the old path does not touch them. An edge case with `starCount` larger than the array and a negative `totalTime` should show all stars lit and "00:00".

@@ -2,10 +2,26 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// End view panel
+/// End view panel: coin total and maximum distance, optionally with a breakdown of the run
 /// </summary>
 public class OverView : ViewMono
 {
+    /// <summary>
+    /// Breakdown of a finished run, shown by the three-argument Show overload
+    /// </summary>
+    public struct RunSummary
+    {
+        public int rank;
+        public float totalTime;
+        public float flyTime;
+        public float flyCoins;
+        public float nitroTime;
+        public float nitroCoins;
+        public float safeTime;
+        public float safeCoins;
+        public int starCount;
+    }
+
     /// <summary>
     /// The rating prompt. btnClose only hides it, while both btnRate and btnRate2 send the same
     /// Rate event.
@@ -13,9 +29,10 @@
     [HideInInspector]
     public Image imgRate;       //Evaluation
 
-    //  Star
+    //  Star: the first RunSummary.starCount images are activated, the rest deactivated
     public Image[] stars;
 
+    //  Rank reached in the run
     private string txtRank = "txtRank";
 
     //  Total Time
@@ -35,6 +52,9 @@
 
     //  Total coins
     private string txtCoins = "txtCoins";
+
+    //  Minutes and seconds for the time texts
+    private const string timeFormat = "{0:00}:{1:00}";
 
     protected override void Awake()
     {
@@ -93,7 +113,9 @@
 
 
     /// <summary>
-    /// Shows the coins collected and the maximum distance at the end of the game
+    /// Shows the coins collected and the maximum distance at the end of the game.
+    /// The other texts and the stars are left as they are; use the overload taking a
+    /// RunSummary to fill them as well.
     /// </summary>
     /// <param name="coins"></param>
     /// <param name="maxdis"></param>
@@ -110,4 +132,55 @@
         TextDict["txtMaxDis"].text = maxdis.ToString();
     }
 
+    /// <summary>
+    /// Shows the coins and maximum distance like Show(coins, maxdis), then fills in the rank,
+    /// the total time, the time and coins of each prop and the earned stars
+    /// </summary>
+    /// <param name="coins"></param>
+    /// <param name="maxdis"></param>
+    /// <param name="summary"></param>
+    public void Show(float coins, int maxdis, RunSummary summary)
+    {
+        Show(coins, maxdis);
+
+        TextDict[txtRank].text = summary.rank.ToString();
+        TextDict[txtTime].text = FormatTime(summary.totalTime);
+
+        TextDict[txtFlyTime].text = FormatTime(summary.flyTime);
+        TextDict[txtFlyCoins].text = summary.flyCoins.ToString();
+
+        TextDict[txtNitroTime].text = FormatTime(summary.nitroTime);
+        TextDict[txtNitroCoins].text = summary.nitroCoins.ToString();
+
+        TextDict[txtSafeTime].text = FormatTime(summary.safeTime);
+        TextDict[txtSafeCoins].text = summary.safeCoins.ToString();
+
+        ShowStars(summary.starCount);
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and seconds; negative values show as zero
+    /// </summary>
+    private string FormatTime(float seconds)
+    {
+        int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+        return string.Format(timeFormat, total / 60, total % 60);
+    }
+
+    /// <summary>
+    /// Activates the first count star images and deactivates the rest
+    /// </summary>
+    private void ShowStars(int count)
+    {
+        if (stars == null)
+            return;
+
+        int lit = Mathf.Clamp(count, 0, stars.Length);
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (stars[i] != null)
+                stars[i].gameObject.SetActive(i < lit);
+        }
+    }
+
 }
